In scale mode the question image can only be zoomed with the slider or the plus and minus buttons, and always about the pivot from the last click. Users expect the mouse wheel to zoom in and out around the spot under the pointer. Draw mode must stay unaffected.

The handler takes pointer down, up and the three drag events. In scale mode these pan the area, and in draw mode they go to the line or tap components. It does not take scroll events, so a wheel turn over the image does nothing today. To zoom, the user has to reach the header, and the zoom then centres on whatever pivot the last pointer-down left behind. The class comment says zooming should centre on the clicked position, and the wheel is the natural way to do that.

I want the class to accept scroll events as well and handle them in a new handler. The handler does nothing unless the scale toggle is on. It also respects the same skip check the pointer-down path uses, so it stays quiet while the Controller is suppressing input. It converts the pointer to a world point the same way the other handlers do and calls SetPivot. SetPivot re-anchors the pivot under the pointer while keeping the area in place. Then it calls ControlScale with "positive" or "negative". I could have written localScale directly or used a separate wheel step. Going through ControlScale means a wheel notch does exactly what a button press does. The slider stays the single source of truth, its range clamps the value, and the per-frame line-width update probably follows as it does for the buttons.

A scroll event with a zero vertical delta returns early, so the pivot is not moved for a purely horizontal scroll. I take only the sign of scrollDelta.y. One event is one step, whatever its magnitude, so a precision touchpad producing a delta of 0.1 and a mouse producing 3 zoom at the same rate per event. At the slider's limits the pivot still moves, but SetPivot keeps the position, so nothing jumps on screen.

Take a wheel-up with scrollDelta.y = 1 while the slider sits at its default 0.2. Today nothing happens. With the handler, the pivot moves under the cursor and the area probably grows to scale 1.5, as one press of the plus button does. A wheel-down of -3 in draw mode still does nothing, because the scale toggle is off. A test should pin the draw-mode no-op, one step per event in each direction, and the zero-delta early return.

@@ -19,7 +19,7 @@
  * 画像を拡大縮小させるときはクリックした位置を中心に拡大縮小させます。
  * 画像を移動させるときはマウスドラッグの位置に移動させます。
  */
-public class SkillImageScaleHandler : MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IEndDragHandler
+public class SkillImageScaleHandler : MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IEndDragHandler, UnityEngine.EventSystems.IScrollHandler
 {
 
     // Manager
@@ -420,6 +420,23 @@
         }
 
 
+    }
+
+    // マウスホイールで拡大縮小する（スケールモード時のみ）
+    public void OnScroll(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // Wheel zoom works only in scale mode and skips events the same way pointer-down does.
+        if (!scaleToggle.isOn || c.JudgeSkipEvent()) return;
+
+        float wheel = eventData.scrollDelta.y;
+        if (wheel == 0) return;
+
+        // ホイール位置を中心に拡大縮小させるため、先にpivotをその位置へ移す
+        Vector3 wheelPos = Camera.main.ScreenToWorldPoint(eventData.position);
+        SetPivot(parent, wheelPos);
+
+        // 上方向は拡大、下方向は縮小（1イベントにつきボタン1回分）
+        ControlScale(wheel > 0 ? "positive" : "negative");
     }
 
     // 画像拡大縮小処理
